VIP_PACKAGE_Table can only search rewards one numbered entry at a time. Finding every package that grants a given reward takes three queries, and the caller has to merge the lists and drop repeats.

Add SelectByREWARD(val) and SelectByREWARD_TYPE(val), which match any of the three entries. Also add SelectByREWARD(type, val), which matches only when type and reward sit in the same entry. Each package should appear at most once, and no match should give an empty list. Which entry holds a reward is a data layout detail that callers should not need to know. The numbered queries must keep working as they do.

The reward part of this table is exposed strictly by column. SelectByREWARD_01, SelectByREWARD_02 and SelectByREWARD_03 search columns 9, 12 and 15, and each hands its value to FindAllRows on that one column. That suits a caller who already knows which entry to look in. It does not suit the more natural question of which packages contain a given reward at all, because the entry number says where the data was typed, not what the package offers.

Take a package whose first entry is type "ITEM" with reward "BOX" and whose second is type "CURRENCY" with reward "GEM". Today SelectByREWARD_01("GEM") does not find it and SelectByREWARD_02("GEM") does. A caller who wants all "GEM" packages must run all three queries and join the results. If another package carries "GEM" in both its first and third entries, a plain join lists it twice. With the new query, SelectByREWARD("GEM") reads columns 9, 12 and 15 in turn and gives both packages, each once.

The type needs the same treatment, but the pair of type and reward is where callers are most likely to go wrong. Intersecting an any-entry type result with an any-entry reward result would accept the first package for "ITEM" and "GEM", since both values occur somewhere in the row. They belong to different entries, though, so the package grants no such thing. The two-argument SelectByREWARD therefore intersects within one entry before moving to the next: ("ITEM", "GEM") leaves that package out, while ("CURRENCY", "GEM") returns it through its second entry.

I could build the any-entry queries by calling the three numbered methods by name. That reads well for one column, but the paired query would need six such calls, and the link between a type column and its reward column would rest on matching suffixes by eye. The columns are evenly spaced, so a first column plus an entry index times a step of three covers all of them. Naming the count, the step and the two starting columns as private constants keeps the arithmetic readable. The numbered methods keep their literal column numbers, because rewriting them would gain nothing here.

The merged rows go into a fresh list instead of being appended to whatever FindAllRows hands back for the first entry. I don't know whether that list is built per call or held by the column's lookup, and adding rows to a shared one would corrupt later queries. Starting from an empty list also settles the no-match case: the caller gets an empty list. This assumes FindAllRows itself yields an empty list and not null when nothing matches, which still has to be checked in the column class.

Dropping repeats, and the intersection too, relies on List.Contains, so the same row must compare equal when it comes from two different columns. The row type is a class, and the columns probably hand out the table's own row objects, which makes reference comparison enough; that too deserves a quick check. The linear search does not worry me, since a table of purchasable packages is presumably short. A hash set would add another collection for little benefit and would not by itself keep the order.

Order is worth stating because callers may show the result directly. Rows matched in the first entry come first, then new ones from the second, then the third, and within an entry they keep the order FindAllRows gives. That is not necessarily table order, so the comment on the new methods says so. I leave the VALUE columns alone: an amount means little without the reward it belongs to, so an any-entry search on it has no obvious use. The comment at the top of the file, which speaks only of one method per column for the reward groups, needs a sentence about the new queries.

A test should pin down four things: a reward that sits only in the third entry is found, a package repeating a reward appears once, a type and reward from different entries do not match as a pair, and an unknown reward gives an empty list. It should also count the rows SelectByREWARD_01 gives for a value before and after running SelectByREWARD on that value and compare the counts, which would expose any rows accidentally added to a shared list.

@@ -2,12 +2,19 @@
  * Indexes VIP_PACKAGE rows by ID and NAME and offers a SelectBy list query for every column the
  * row type reads. OnCreate prepares the two key columns that GetDataByID and GetDataByNAME search.
  * The three reward groups get one method per column, numbered 01 to 03 in the same order as the
- * row arrays.
+ * row arrays. SelectByREWARD_TYPE and SelectByREWARD without a number search all three groups at
+ * once.
  */
 using System.Collections.Generic;
 
 public class VIP_PACKAGE_Table : M2TableView<VIP_PACKAGE_Table, VIP_PACKAGE_Data>
 {
+	// Layout of the reward entries: the first entry's columns, and the step to the next entry.
+	private const int REWARD_ENTRY_COUNT = 3;
+	private const int REWARD_ENTRY_STEP = 3;
+	private const int FIRST_REWARD_TYPE_COLUMN = 8;
+	private const int FIRST_REWARD_COLUMN = 9;
+
 	public VIP_PACKAGE_Table() {}
 	public override string TableName { get { return "VIP_PACKAGE"; } }
 	public M2IntColumn<VIP_PACKAGE_Data> rowsByID { get { return GetIntColumn(0); } }
@@ -67,9 +74,46 @@
 	public List<VIP_PACKAGE_Data> SelectByREWARD_02(string val) { return GetStringColumn(12).FindAllRows(val); }
 	public List<VIP_PACKAGE_Data> SelectByREWARD_03(string val) { return GetStringColumn(15).FindAllRows(val); }
 	/// <summary>
+	/// These match any of the three reward entries and return each row once, ordered by the first
+	/// entry that matched. With a type given, type and reward must sit in the same entry.
+	/// </summary>
+	public List<VIP_PACKAGE_Data> SelectByREWARD_TYPE(string val) { return FindInRewardEntries(FIRST_REWARD_TYPE_COLUMN, val); }
+	public List<VIP_PACKAGE_Data> SelectByREWARD(string val) { return FindInRewardEntries(FIRST_REWARD_COLUMN, val); }
+	public List<VIP_PACKAGE_Data> SelectByREWARD(string type, string val)
+	{
+		List<VIP_PACKAGE_Data> result = new List<VIP_PACKAGE_Data>();
+		for (int entry = 0; entry < REWARD_ENTRY_COUNT; ++entry)
+		{
+			int offset = entry * REWARD_ENTRY_STEP;
+			List<VIP_PACKAGE_Data> typeRows = GetStringColumn(FIRST_REWARD_TYPE_COLUMN + offset).FindAllRows(type);
+			List<VIP_PACKAGE_Data> rewardRows = GetStringColumn(FIRST_REWARD_COLUMN + offset).FindAllRows(val);
+			AddNewRows(result, rewardRows.FindAll(typeRows.Contains));
+		}
+		return result;
+	}
+	/// <summary>
 	/// VALUE_01 to 03 take int values because the row exposes this group as an M2Int array.
 	/// </summary>
 	public List<VIP_PACKAGE_Data> SelectByVALUE_01(int val) { return GetIntColumn(10).FindAllRows(val); }
 	public List<VIP_PACKAGE_Data> SelectByVALUE_02(int val) { return GetIntColumn(13).FindAllRows(val); }
 	public List<VIP_PACKAGE_Data> SelectByVALUE_03(int val) { return GetIntColumn(16).FindAllRows(val); }
+
+	private List<VIP_PACKAGE_Data> FindInRewardEntries(int firstColumn, string val)
+	{
+		List<VIP_PACKAGE_Data> result = new List<VIP_PACKAGE_Data>();
+		for (int entry = 0; entry < REWARD_ENTRY_COUNT; ++entry)
+		{
+			AddNewRows(result, GetStringColumn(firstColumn + entry * REWARD_ENTRY_STEP).FindAllRows(val));
+		}
+		return result;
+	}
+
+	private static void AddNewRows(List<VIP_PACKAGE_Data> result, List<VIP_PACKAGE_Data> rows)
+	{
+		foreach (VIP_PACKAGE_Data row in rows)
+		{
+			if (!result.Contains(row))
+				result.Add(row);
+		}
+	}
 }
